A formula record stored for a cell cannot be corrected: storing the same row and column again throws, and the only way round it is to empty everything held for every other cell. We want to be able to drop what is held for one cell, learn whether anything was there, and then store it afresh. Existing storing and clearing must behave as they do today.

CloneTo and GetBinder each put a record into their own dictionary with Add, keyed by row and column. Add refuses a key that is already present, so a second CloneTo for the same cell throws an ArgumentException, and GetBinder does the same for its table. The only thing that lifts this is AttachHistory, which clears both tables completely. A caller that needs to store one cell again therefore has to give up every other cell and refill them, which is out of proportion to the need.

The simplest alternative is to assign through the indexer instead of calling Add, so that a later record silently wins. I don't want that: a repeated cell that nobody intended would stop being an error, and callers would see different behaviour from the same calls. A replace flag on the two storing methods keeps the error by default, but it has to be passed twice and leaves it easy to refresh one table and forget the other. A separate ReleaseCell leaves both storing methods exactly as strict as they are and makes the intent explicit at the point of use.

ReleaseCell removes the cell from both tables, not from one chosen by the caller. AttachHistory empties the two together so that lookups never mix data from two reads, and the same rule should hold for a single cell. The consequence is that someone who only wants to correct the CloneTo record must also call GetBinder again if that cell had an entry there, so the comment has to say that both go. The two removals are done as separate statements before their results are combined; writing them directly around a short-circuiting or would skip the second table whenever the first one had the cell.

Take row 5, column 3, stored once through CloneTo. Today a second CloneTo(5, 3, value) throws, and calling AttachHistory first makes it succeed but also loses, say, row 5, column 4. With the new method, ReleaseCell(5, 3) returns true, the second CloneTo succeeds, and row 5, column 4 is still held. Calling ReleaseCell(9, 1) on a cell that was never stored returns false and changes nothing, so it is safe to call without checking beforehand.

The comment on CloneTo says a cell may be stored once until AttachHistory clears it, which stops being the whole truth, so it needs rewording, and GetBinder deserves the same remark since it has the same limit. TVirtualCellReader creates one of these objects and calls AttachHistory on it; neither call is affected. Tests should pin down a cell held only in the first table, only in the second, in both and in neither, checking the returned value each time. They should also confirm that neighbouring cells survive, and that storing a cell twice without releasing it still throws.

@@ -101,13 +101,17 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated cell, so each (row, col) may be stored once until
-        /// AttachHistory clears it.
+        /// ReleaseCell drops that cell or AttachHistory clears them all.
         /// </summary>
         public void CloneTo(int row, int col, TFormulaRecord value)
         {
             DataSet.Add(new DefaultMaker(row, col), value);
         }
 
+		/// <summary>
+		/// Same limit as CloneTo, counted separately for this table: a repeated cell throws until
+		/// ReleaseCell or AttachHistory removes it.
+		/// </summary>
 		public void GetBinder(int row, int col, TFormulaRecord value)
         {
 			MyTolerance.Add(new DefaultMaker(row, col), value);
@@ -122,6 +126,24 @@
             DataSet.Clear();
 			MyTolerance.Clear();
         }
+
+        /// <summary>
+        /// Drops what is held for one cell, so it can be stored again while all other cells are
+        /// kept. The cell leaves both tables together, for the same reason as in AttachHistory;
+        /// a caller that still needs both entries has to store both again.
+        /// </summary>
+        /// <param name="row">Row of the cell, as it was passed when storing.</param>
+        /// <param name="col">Column of the cell, as it was passed when storing.</param>
+        /// <returns>True if at least one of the tables had an entry for the cell.</returns>
+        public bool ReleaseCell(int row, int col)
+        {
+            DefaultMaker cell = new DefaultMaker(row, col);
+
+            // Both removals must run, so they are not combined in a short-circuiting expression.
+            bool inDataSet = DataSet.Remove(cell);
+            bool inTolerance = MyTolerance.Remove(cell);
+            return inDataSet || inTolerance;
+        }
         #endregion
 
 
